In the scheduler dialog an entry can only be added or removed. To correct a time, day, list or method, the user has to delete the row and enter everything again, and the corrected entry then lands at the end of the list.

Let the user double-click a row, or select it and press F2, to bring its values back into the inputs. The row should be visibly marked, and adding should then put the result in its place. Until then the original entry stays as it was, and Escape should abandon the correction before it closes the dialog.

The add handler ends by appending the new row to `lvScheduler.Items` and the new object to `ListScheduler`, whatever the user was trying to do. Nothing in the dialog takes an existing entry back to the inputs. A small correction therefore means building the whole entry again, and the old one has to be deleted separately or it stays beside the corrected one.

Take two entries, the first being List1, Mondays, 12:43:00, Set, where the time should be 12:45:00. Under the present lines the user removes row 0, picks the list, the repeat choice, the time and the method again, and adds. The other entry is now row 0 and the corrected one is row 1. With the new behaviour a double-click on row 0 fills the inputs, only the time is changed, and adding puts the result back at row 0.

The main question is how to remember which entry is being corrected. A stored index is the obvious choice, but every removal above that row would shift it, and each place that removes rows would have to adjust it. I keep a reference to the `Scheduler` object instead and ask `ListScheduler.IndexOf` for its position when it matters. The answer is correct however the list has moved in between.

That choice also settles what happens when the user removes the row in the middle of a correction. `IndexOf` then gives -1, so the add handler takes the append path and the inputs become an ordinary new entry. The same -1 comes back when nothing is being corrected, because the field is null and the list should hold no null entries. One test covers both cases, and plain adding works as it does today.

When the index is valid, the row and the object are both replaced at that index. This matters because the dialog relies on row i matching `ListScheduler[i]`; replacing one and appending the other would pair rows with the wrong objects. The new row is a fresh `ListViewItem`, so the mark on the old one disappears with it. The field is cleared after every add, so a second press appends as usual.

I considered changing the properties of the existing `Scheduler` in place, but then its old repeat flag would have to be cleared before the new one is set. An entry moved from Mondays to Fridays would otherwise carry both flags. The add handler already builds a clean object from the inputs, so swapping that object in avoids the problem and leaves the original intact until the user commits.

Going from an entry back to the inputs needs the repeat flags turned into a position in `cmbRepeating`. The order is every day, workdays, weekends, then Monday through Sunday, so `Mondays` gives 3 and `Sundays` gives 9. No flag gives -1, which means a one-off entry. Workdays come before weekends here, and swapping those two would be an easy mistake that silently changes a schedule.

Setting `cbRepeating.Checked` from that result is enough to switch the enabled controls, because its changed handler already enables `cmbRepeating` and disables `datePicker` accordingly. A repeating entry then selects its repeat choice, and a one-off entry fills the date. I only assign the date when it is not earlier than `datePicker.MinDate`, since the picker rejects such values and an entry with neither a repeat flag nor a real date would otherwise throw on a double-click.

The stored list number might no longer fit the lists on offer. In that case I set the combo to -1 rather than leave the previous choice standing, because an unrelated list would look as though it belonged to the entry. An empty combo tells the user to choose. For a number within range, the combo selects that position, the same number the entry holds.

The method is 0 for set and 1 for insert, and the main form compares it with `SchedulerForma.Method.SET`, so the encoding stays put. Assigning `rbSet.Checked` alone would leave neither choice visibly selected for an insert entry. I therefore give the other radio button in the same container the opposite state. This assumes the two choices share a container with no unrelated radio buttons, which is probably so but should be checked in the designer.

The row needs a mark, because the user can select another row while a correction is open and would otherwise not know which one adding will replace. I give it the `SystemColors.Info` background and restore the list's own background when the correction is abandoned. Starting on another row first ends the previous correction, so two rows are never marked at once. The add button keeps its caption, since a changing caption would need a further translated string.

Escape currently closes the form at once. While a correction is open it now only drops the correction and the mark, leaving the inputs as they are, and a second Escape closes the dialog. If the marked row has been removed, the index is -1 and Escape closes straight away. This relies on the key reaching `SchedulerForma_KeyDown`, which the existing handler already does; whether the form also has a cancel button assigned still has to be checked.

F2 goes through the same routine as the double-click, so the mouse is not required, and with no row selected the routine returns without touching anything. I attach the double-click handler in `SchedulerForma_Load`, beside the code that prepares the pickers, which keeps the feature in one file. Should Load run more than once for the same form, the handler would run twice on a double-click, but the second run just repeats the first and ends in the same state.

A test should hold two entries, start on the first, change the time and add, then check that there are still two rows, that row 0 and `ListScheduler[0]` both have the new time, and that the second is untouched. Another should cover each of the ten repeat choices, since a wrong position changes the schedule quietly. Removing the marked row before adding should append, and Escape should leave the original object in place with the form still open.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of schedule entries in a dialog and hand them back to the main form.
  * Each entry is kept twice, as a row in lvScheduler for display and as a Scheduler object in
- * ListScheduler, and every add or remove changes both at the same index so row i always matches
+ * ListScheduler, and every add, replace or remove changes both at the same index so row i matches
  * ListScheduler[i]. On OK the local entries are copied into mainform.ListScheduler, replacing its
  * previous contents. Prevedi runs in the constructor before the repeat combo is filled, so the
  * translated day labels are what appear in both the combo and the rows.
@@ -17,6 +17,11 @@
 {
 	public partial class SchedulerForma : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// The entry whose values were brought back into the inputs, or null. The object is kept
+        /// instead of its index because removing rows shifts the indices.
+        /// </summary>
+        private Scheduler editedScheduler = null;
 		
         /// <summary>
         /// Builds a display row and a Scheduler from the current inputs. The second column holds
@@ -105,9 +110,20 @@
                 item1.SubItems.Add(sSchedulerInsert);
                 scheduler.Method = 1;
             }
-            // Both collections are appended together so their indices stay aligned.
-            lvScheduler.Items.Add(item1);
-            ListScheduler.Add(scheduler);
+            // Both collections are changed together so their indices stay aligned. The index is -1
+            // when no entry is being edited or the edited one has been removed meanwhile.
+            int index = ListScheduler.IndexOf(editedScheduler);
+            if (index >= 0)
+            {
+                lvScheduler.Items[index] = item1;
+                ListScheduler[index] = scheduler;
+            }
+            else
+            {
+                lvScheduler.Items.Add(item1);
+                ListScheduler.Add(scheduler);
+            }
+            editedScheduler = null;
 
 		}
 		
@@ -241,6 +257,7 @@
             // moment.
             datePicker.Value = System.DateTime.Now;
             timePicker.Value = System.DateTime.Now;
+            lvScheduler.DoubleClick += new EventHandler(lvScheduler_DoubleClick);
         }
         #region Translation
         /// <summary>
@@ -353,10 +370,22 @@
 
         private void SchedulerForma_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Escape before the focused control does.
+            // KeyPreview is on, so the form sees these keys before the focused control does.
+            if (e.KeyData == Keys.F2)
+            {
+                EditSelected();
+            }
             if (e.KeyData == Keys.Escape)
             {
-                (sender as Form).Close();
+                // The first Escape only abandons an open edit.
+                if (ListScheduler.IndexOf(editedScheduler) >= 0)
+                {
+                    StopEditing();
+                }
+                else
+                {
+                    (sender as Form).Close();
+                }
             }
         }
 
@@ -409,5 +438,72 @@
             datePicker.Enabled = !cbRepeating.Checked;
         }
 
+        private void lvScheduler_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelected();
+        }
+
+        /// <summary>
+        /// Marks the first selected row and copies its entry into the inputs. The entry itself is
+        /// not changed until btnAdd_Click replaces it.
+        /// </summary>
+        private void EditSelected()
+        {
+            if (lvScheduler.SelectedIndices.Count == 0) return;
+            StopEditing();
+            int index = lvScheduler.SelectedIndices[0];
+            editedScheduler = ListScheduler[index];
+            lvScheduler.Items[index].BackColor = System.Drawing.SystemColors.Info;
+
+            // A list that is no longer offered leaves the combo empty.
+            cmbList.SelectedIndex = editedScheduler.List < cmbList.Items.Count ? editedScheduler.List : -1;
+            int repeating = RepeatingIndex(editedScheduler);
+            cbRepeating.Checked = repeating >= 0;
+            if (repeating >= 0)
+            {
+                cmbRepeating.SelectedIndex = repeating;
+            }
+            else if (editedScheduler.Date >= datePicker.MinDate)
+            {
+                datePicker.Value = editedScheduler.Date;
+            }
+            timePicker.Value = editedScheduler.Time;
+            rbSet.Checked = editedScheduler.Method == 0;
+            // The other radio button beside rbSet is the insert choice.
+            foreach (Control control in rbSet.Parent.Controls)
+            {
+                RadioButton other = control as RadioButton;
+                if (other != null && other != rbSet) other.Checked = !rbSet.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the edited entry and removes the mark from its row if the row still exists.
+        /// </summary>
+        private void StopEditing()
+        {
+            int index = ListScheduler.IndexOf(editedScheduler);
+            if (index >= 0) lvScheduler.Items[index].BackColor = lvScheduler.BackColor;
+            editedScheduler = null;
+        }
+
+        /// <summary>
+        /// Position in cmbRepeating that matches the entry's repeat flag, or -1 for a one-off entry.
+        /// </summary>
+        private static int RepeatingIndex(Scheduler scheduler)
+        {
+            if (scheduler.Everyday) return 0;
+            if (scheduler.Workdays) return 1;
+            if (scheduler.Weekends) return 2;
+            if (scheduler.Mondays) return 3;
+            if (scheduler.Tuesdays) return 4;
+            if (scheduler.Wednesdays) return 5;
+            if (scheduler.Thursdays) return 6;
+            if (scheduler.Fridays) return 7;
+            if (scheduler.Saturdays) return 8;
+            if (scheduler.Sundays) return 9;
+            return -1;
+        }
+
     }
 }
